A user account stores several settings meant to shape chat replies: a chat language, a general language, an output format, a free-text instruction, professional details and a persona switch. Nothing says how they combine, so every consumer must invent its own rules for blanks, precedence and the switch. The account should supply one ready text for the chat, plus the answer language on its own. The chat language wins over the general one, blank values are left out, and professional categories, member type and region appear only when persona prompting is on. Stored data must not change.

The class carries a group of settings whose only sensible reader is the chat: PreferredChatLanguage, PreferredLanguage, PreferredOutputFormat, CustomOutputFormatInstruction and PersonaPromptingEnabled, with ProfessionalCategories, MemberType, StateProvince and Country as the descriptive part. All of them are plain auto-properties. Not one has a comment saying how it relates to the others, and no member combines them.

That leaves real questions open. Two properties hold a language, and nothing tells a reader which one wins when both are filled, or whether the general one counts at all when the chat one is missing. PersonaPromptingEnabled is a bare bool, and nothing states which fields it governs. Code that prepares a chat request probably answers these questions for itself today, and two such places can easily answer them differently for the same user.

The strings make it worse. Each is a nullable string, so a value can be null, empty or only spaces, and the last two are what a cleared form field tends to leave behind. The obvious one-liner, PreferredChatLanguage ?? PreferredLanguage, handles only null. The rule therefore has to treat blank text as absent, and it should live beside the properties it interprets.

I settle on two public members. ResolveChatLanguage returns the language alone, because a caller may want it for something other than the prompt. BuildChatProfileText returns the whole description, one labelled line per setting. Both rest on a small private helper, TextOrNull, which turns null, empty or whitespace into null and trims everything else, so the meaning of blank is defined once.

For language, the more specific setting wins: PreferredChatLanguage if it holds text, then PreferredLanguage, then null. I return null and do not pick a default such as English, because the class has no basis for that choice and a calling service probably has its own. In the built text a null simply means that there is no language line.

For output I deliberately do not apply the same precedence. It is tempting to let CustomOutputFormatInstruction replace PreferredOutputFormat, but the properties give no sign that one overrides the other. A user may well want a table and also ask for short sentences. Each therefore gets its own line and neither hides the other. The custom instruction goes last because it is free text and may contain line breaks. In that position its extra lines cannot run into another label.

PersonaPromptingEnabled gates the professional categories, the member type and the region. Language and output format are written whatever its value, since they say how to answer and not who is asking. The switch is false on a newly built user, so the descriptive lines stay out until somebody turns it on. I leave Gender out entirely. It sits right next to Country, but it adds little to the quality of an answer and is better not passed along merely because it is available.

Region is built from StateProvince and Country. With both present they are joined by a comma and a space, and with only one present that one stands alone, so there is never a stray comma. ProfessionalCategories is passed through as stored apart from trimming. Its plural name suggests several values in one string, but I do not know the separator, and splitting on a guess could mangle a category that contains a comma.

The form of the new members matters as much as their content. This is an entity class with virtual navigation collections, so a new property with a getter and setter could be picked up as a column, and even a read-only one would turn up in serialised output. Methods avoid both. The price is that they cannot be translated inside a database query, so a caller has to load the user first and then ask. That suits a text built for one user at a time. The methods read only scalar properties and never touch a navigation, so they cannot trigger a lazy load.

Take a user whose PreferredChatLanguage is two spaces, PreferredLanguage is "German", PreferredOutputFormat is "Table", ProfessionalCategories is "Nurse" and Country is "Austria", with the rest unset and the switch off. Today a caller using the null-coalescing one-liner gets the two spaces and asks for an answer in no language at all. With the new members, ResolveChatLanguage gives "German", and the text is "Answer language: German" followed by "Output format: Table". Turning the switch on puts "Professional categories: Nurse" and "Region: Austria" ahead of those two lines.

At the other end is a user who has just been constructed with nothing filled in. Every string is null and the switch is false, so the language resolves to null and the text is an empty string, not null. A caller can append it without a check, or test its length to decide whether to send a profile section at all. Lines are joined with a plain line feed and not the platform newline, so the same user yields the same text on every host.

Existing code is unaffected. AppleSubscription and PointsHistory each expose an AspNetUser as a navigation, and that type keeps its name and all its properties with the same types and initial values. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; a clash would show up as a build error. Any service that already assembles such a text keeps working and can move over when it suits.

The comments need to carry the rules as well, since somebody reading a property will not necessarily scroll down to the methods. The properties that take part in a non-obvious rule get a short summary: the fallback on the two language properties, the independence of the custom instruction, the pass-through of ProfessionalCategories, the joining of Country, and the reach of the persona switch. The header comment gains a few sentences naming the two entry points and explaining why they are methods.

Tests should pin the language rule with the chat value filled, null and whitespace, and with both values missing. For the text they should fix the line order, the absence of all three persona lines when the switch is off, and the region with both parts and with each part alone. One case should hold both an output format and a custom instruction with a line break, to show that both appear and that the instruction comes last. A last case should assert the empty string for a bare user.

@@ -4,7 +4,9 @@
  * requests, bans, messages, threads, agreements, devices, allowance overrides, badges and points
  * history. Every collection starts as an empty list, so items can be added to a newly built user
  * without a null check. The single gamification profile is nullable and stays null when none is
- * attached.
+ * attached. Chat code reads the preferences through ResolveChatLanguage and BuildChatProfileText,
+ * which apply the fallbacks and the persona switch in one place. These are methods rather than
+ * properties, so they are neither mapped to columns nor serialised with the user.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,19 @@
     /// </summary>
     public DateTime LastLoginDate { get; set; }
 
+    /// <summary>
+    /// Follows StateProvince in the region line of BuildChatProfileText; either may stand alone.
+    /// </summary>
     public string? Country { get; set; }
 
     public string? Gender { get; set; }
 
     public string? MemberType { get; set; }
 
+    /// <summary>
+    /// Kept as one string. BuildChatProfileText passes it on as stored, apart from trimming, and does
+    /// not split it.
+    /// </summary>
     public string? ProfessionalCategories { get; set; }
 
     public string? StateProvince { get; set; }
@@ -89,18 +98,32 @@
 
     public DateTime DateCreated { get; set; }
 
+    /// <summary>
+    /// Free text that adds to PreferredOutputFormat and does not replace it. It may span several
+    /// lines, so BuildChatProfileText writes it last.
+    /// </summary>
     public string? CustomOutputFormatInstruction { get; set; }
 
+    /// <summary>
+    /// Takes precedence over PreferredLanguage for chat answers; see ResolveChatLanguage.
+    /// </summary>
     public string? PreferredChatLanguage { get; set; }
 
     public string? PreferredOutputFormat { get; set; }
 
     public DateTime? PeldaTiaCancelledDate { get; set; }
 
+    /// <summary>
+    /// General language; chat answers use it only when PreferredChatLanguage is blank.
+    /// </summary>
     public string? PreferredLanguage { get; set; }
 
     public bool GamificationEnabled { get; set; }
 
+    /// <summary>
+    /// Lets BuildChatProfileText include the professional categories, member type and region. The
+    /// language and output lines do not depend on it.
+    /// </summary>
     public bool PersonaPromptingEnabled { get; set; }
 
     public virtual ICollection<AnnouncementRead> AnnouncementReads { get; set; } = new List<AnnouncementRead>();
@@ -130,4 +153,63 @@
     public virtual ICollection<UserBadge> UserBadges { get; set; } = new List<UserBadge>();
 
     public virtual ICollection<PointsHistory> PointsHistories { get; set; } = new List<PointsHistory>();
+
+    /// <summary>
+    /// Returns PreferredChatLanguage, or PreferredLanguage when that is blank, or null when both are
+    /// blank, so that the caller can apply its own default.
+    /// </summary>
+    public string? ResolveChatLanguage()
+    {
+        return TextOrNull(PreferredChatLanguage) ?? TextOrNull(PreferredLanguage);
+    }
+
+    /// <summary>
+    /// Describes the user's chat settings, one labelled line per setting that holds text, separated
+    /// by line feeds. Returns an empty string when there is nothing to describe.
+    /// </summary>
+    public string BuildChatProfileText()
+    {
+        var lines = new List<string>();
+
+        if (PersonaPromptingEnabled)
+        {
+            AddLine(lines, "Professional categories", ProfessionalCategories);
+            AddLine(lines, "Member type", MemberType);
+            AddLine(lines, "Region", DescribeRegion());
+        }
+
+        AddLine(lines, "Answer language", ResolveChatLanguage());
+        AddLine(lines, "Output format", PreferredOutputFormat);
+        AddLine(lines, "Output instruction", CustomOutputFormatInstruction);
+
+        return string.Join("\n", lines);
+    }
+
+    private string? DescribeRegion()
+    {
+        var stateProvince = TextOrNull(StateProvince);
+        var country = TextOrNull(Country);
+
+        if (stateProvince == null || country == null)
+        {
+            return stateProvince ?? country;
+        }
+
+        return $"{stateProvince}, {country}";
+    }
+
+    private static void AddLine(List<string> lines, string label, string? value)
+    {
+        var text = TextOrNull(value);
+
+        if (text != null)
+        {
+            lines.Add($"{label}: {text}");
+        }
+    }
+
+    private static string? TextOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
